When one run picks up several datatableleistungen.csv files, only the very first row of the whole run is read as a header. Every later file is read with the first file's column positions, and its own header row is silently skipped. If a later export has its columns in a different order, values land in the wrong fields or whole rows are dropped. Each file should be read by its own header. A file whose header has no MandantNr column is deleted today with nothing stored. Such a file should be reported and kept for the next run.

Get_Kanzlei_Leistungen declares akt once, before the loop over files, and tests akt == 0 to decide whether a row is the header. Since akt is never reset, only the first row of the first file builds DictKanzLeistungen. When the second file starts, akt is already above zero. Its header row takes the data path, fails the long.TryParse on its first field and is skipped. Its data rows are then indexed with the first file's positions. The existing comment above the header branch says exactly this, so the behaviour is known and not an accident. Still, it only works if every office exports the same column layout.

Here is a concrete case. File A in folder 1234 has the header "MandantNr;Mandant;LfdNr", so the map is MandantNr 0, Mandant 1, LfdNr 2. File B in folder 5678 has the header "LfdNr;MandantNr;Mandant" and the row "17;55;Muster". Today that row passes the first-field check because "17" is numeric. Mandant becomes 17 and Name1 becomes "55". Then Convert.ToInt64("Muster") throws for LfdNr, and the row is logged and dropped. If LfdNr happened to be numeric too, the row would be stored with wrong values and nothing would be logged. Under the new handling, B builds its own map: LfdNr 0, MandantNr 1, Mandant 2. The row gives Mandant 55, Name1 "Muster" and LfdNr 17.

The fix I want is the smallest one the code already suggests. I reset akt to 0 and give DictKanzLeistungen a fresh dictionary at the start of each file, right after gespeichert is set. akt is used for nothing except the header test, so resetting it changes no other logic. The per-row handling of skipped and failed rows still advances or leaves akt exactly as before. The existing header branch then runs once per file without further changes.

I considered keeping the first map and detecting header rows by content, for example by spotting a row that contains "MandantNr". That would mean guessing which rows are headers. The present rule, first row equals header, is simpler and already matches what PrepareData hands back per file. I also considered comparing each file's header with the first file's and rejecting files that differ. That would reject valid exports that merely reorder columns, which is the very case I want to support.

The second gap follows from the same place. MandantNr is required per row: if the map lacks it, every data row hits continue. The file then ends with an empty batch, gespeichert stays true, and the file is deleted. Its entire content is gone without a single log entry. Now that each file has its own map, I can check that map once after the rows are read. If a header was read (akt > 0) and it has no MandantNr key, I set gespeichert to false so the delete block skips the file. I also report it the same way the file-level catch reports problems. ErrorLogger.Log gets an InvalidDataException naming the path, and a MessageBox with the title "datatableleistungen" appears only when Statics.ApplicationRunOnpremise is set. InvalidDataException lives in System.IO, which the file already imports.

The akt > 0 condition matters for an empty file. If PrepareData yields no rows, akt stays 0 and the map stays empty. Without the guard, such a file would now be kept and reported forever. With the guard, an empty file behaves as it does today: nothing is inserted and it is deleted. A header that throws while being mapped also leaves akt at 0, because the outer per-row catch runs before akt++. That case likewise keeps today's behaviour.

Several things stay as they are. The "-konvertiert" companion is still deleted regardless of gespeichert, because its block does not look at that flag. Rows left in dataList from an earlier file that threw are still flushed with this file, since the flush block is unchanged. A file kept for a missing MandantNr contributes no rows of its own, because all of them were skipped, so nothing is stored twice when it is read again later. The initial DictKanzLeistungen assignment at the top of the method can stay. It is harmless and keeps the property non-null if the folder does not exist.

Several comments become false and need mending. These are the file header's description of when the map is built, the doc on DictKanzLeistungen ("rebuilt on each call"), the method summary about deletion, the comment on akt, the comment on gespeichert, the comment explaining how later headers are skipped, and the comment on the flush block about when a file is kept. Callers see no signature change. GallaNex still calls new KanzleiLeistungen().Get_Kanzlei_Leistungen(this, faktoren) and gets the same kind of list back. The only differences a caller would notice are the different row contents for differently ordered files and the kept, logged file.

A test should use two folders with differently ordered headers and check the Mandant, Name1 and LfdNr values from the second file, as in the example above. A second test should use a file whose header lacks MandantNr. It should be still present after the run, with one log entry, while a sibling file with a proper header is loaded and deleted. A third test should check that an empty file is still deleted.

One open point probably needs checking. It is whether PrepareData ever returns a leading non-header row, such as a title line, for some exports. If it did, the first file would already be misread today, so the per-file rule does not make that case worse.

@@ -1,8 +1,9 @@
 /*
  * Loads service entries from CSV exports into the SQL Server table KanzLeistungen. The method
- * finds every matching file and has Faktoren.PrepareData turn it into field arrays. It builds a
- * map from header name to column from the first row it sees, and converts each later row into a
- * KanzleiLeistungen object. The office number comes from the name of the file's parent folder.
+ * finds every matching file and has Faktoren.PrepareData turn it into field arrays. For each file
+ * it builds a map from header name to column from that file's first row, and converts each later
+ * row of the file into a KanzleiLeistungen object. The office number comes from the name of the
+ * file's parent folder. A file whose header has no MandantNr column is reported and kept.
  * Objects are inserted in batches when batching is on and are flushed at the end of each file, and
  * a file is deleted only if all of its inserts succeeded. While rows are read, a map from activity
  * number to activity name is filled on GallaNex.
@@ -110,22 +111,24 @@
         public string Nr_Taetigkeitsbezeichnung { get; private set; }
 
         /// <summary>
-        /// Maps header name to column index and is rebuilt on each call from the first row read; a
-        /// header name that appears twice keeps its first index.
+        /// Maps header name to column index and is rebuilt for each file from that file's first
+        /// row; a header name that appears twice keeps its first index.
         /// </summary>
         private Dictionary<string, int> DictKanzLeistungen { get; set; }
 
         /// <summary>
-        /// Reads every datatableleistungen.csv below Path_AddisonData, maps columns by their header
-        /// names, and loads rows into KanzLeistungen. When batching is enabled this happens in
-        /// batches, otherwise once per file. Each file is deleted once its rows are stored, and
-        /// its "-konvertiert" copy. Dict_Taetigkeiten on gallaNex is reset here and filled with
-        /// activity number to name.
+        /// Reads every datatableleistungen.csv below Path_AddisonData, maps each file's columns by
+        /// its own header names, and loads rows into KanzLeistungen. When batching is enabled this
+        /// happens in batches, otherwise once per file. Each file is deleted once its rows are
+        /// stored, unless its header has no MandantNr column, and its "-konvertiert" copy is
+        /// deleted as well. Dict_Taetigkeiten on gallaNex is reset here and filled with activity
+        /// number to name.
         /// </summary>
         public List<IDataItem> Get_Kanzlei_Leistungen(GallaNex gallaNex, Faktoren faktoren)
         {
-            // akt counts rows across all files of the call. A row is treated as the header only
-            // while akt is 0, so the column map comes from the very first row read in the call.
+            // akt counts the rows of the current file and is reset when a file starts. A row is
+            // treated as the header only while akt is 0, so every file is read with the column
+            // map taken from its own first row.
             int akt = 0;
             DictKanzLeistungen = new Dictionary<string, int>();
             // Replaced with a new empty map on every call, so activities from earlier calls are
@@ -151,10 +154,15 @@
                 {
                     try
                     {
-                        // Stays true only while every insert of this file succeeds; otherwise the
-                        // file is kept for the next run.
+                        // Stays true only while every insert of this file succeeds and its header
+                        // names a MandantNr column; otherwise the file is kept for the next run.
                         bool gespeichert = true;
                         var path = filePath;
+                        // Each file starts with an empty column map and its first row is read as
+                        // that file's header, so files whose columns are in a different order
+                        // are still read correctly.
+                        akt = 0;
+                        DictKanzLeistungen = new Dictionary<string, int>();
                         // Each element is treated as one row's fields and is indexed through the
                         // column map.
                         var arrays = Faktoren.PrepareData(path, new[] { ";" }, Encoding.GetEncoding(1252));
@@ -169,10 +177,9 @@
                         foreach (var array in arrays)
                             try
                             {
-                                // Every header title gets its zero-based position. Because akt
-                                // keeps counting over all files, header rows of later files take
-                                // the data path instead, where their non-numeric first column
-                                // skips them, and their data is read with the first file's map.
+                                // Every header title gets its zero-based position. akt is 0 only
+                                // for the first row of the current file, so each file's header
+                                // row builds the map its own data rows are read with.
                                 if (akt == 0)
                                 {
                                     var leistungen_akt = 0;
@@ -458,9 +465,23 @@
                                 MessageBox.Show(exception.Message);
                             }
 
+                        // A header without MandantNr makes every data row of the file skip, so
+                        // the file would be deleted with nothing stored. It is logged and kept
+                        // instead. A file without any row leaves akt at 0 and is not affected.
+                        if (akt > 0 && !DictKanzLeistungen.ContainsKey("MandantNr"))
+                        {
+                            gespeichert = false;
+                            var fehlendeSpalte = new InvalidDataException(
+                                $"Spalte MandantNr fehlt in {filePath}");
+                            if (Statics.ApplicationRunOnpremise)
+                                MessageBox.Show(fehlendeSpalte.Message, "datatableleistungen");
+                            ErrorLogger.Log("Fehler: ", fehlendeSpalte);
+                        }
+
                         // The file is deleted even if some rows were dropped, so those rows cannot
                         // be re-read. Rows still waiting are loaded first, so they are in the
-                        // database before the file is removed; a failed insert keeps the file.
+                        // database before the file is removed; a failed insert keeps the file, as
+                        // does the missing MandantNr column checked above.
                         if (dataList.Count > 0)
                         {
                             // Sends the rows of this file that no batch has sent yet; with
